The home item list can end up showing an empty page with "0/0" even though the selected category has items. This happens when the current page number comes from a longer list, for example after switching the display filter while on page 3. Also, when a filter leaves nothing to show, the old page count stays in place. The page buttons then still slide through empty frames.

After every redraw, the stored page count should match the list that was just drawn. A page number past the end should fall back to the last real page. An empty list should block paging, as a single-page list does.

ShowItemListData_OnePage takes nowPage as given and cuts one page out of the filtered, sorted list. The order is fixed. It clears the slots, filters tListAll by display mode and sorts the result. In library modes it numbers the prices. Then it builds wrkItems from the index range (nowPage - 1) * ctrCount to startIndex + ctrCount - 1. Only after all that does it compute maxPage from the filtered count. If the filtered list is empty, or wrkItems comes out empty, the method returns early, and maxPage is never touched.

That ordering is the cause of both symptoms. The page count is learned only when the requested page already holds items. A nowPage that points past the end of the current list can never be corrected, because the method never learns where the end is. The early returns also leave maxPage at whatever an earlier, different list produced. The comments in the method admit this. One says that on an empty result maxPage "keeps whatever value it had before". Another says wrkItems is empty "when nowPage lies past the last page".

Here is a concrete case. Costume mode has thirty items and twelve controls, and the user is on page 3, so maxPage is 3. The user switches the display filter to a category with five items. The order and display paths probably redraw through this method without resetting nowPage, because the doc comment says the caller sets it first and the method never changes it. Today startIndex is 24 and endIndex is 35. No index is below 5, so wrkItems is empty and the method returns. Every slot is cleared and the page text reads "0/0", but maxPage is still 3. Pressing next moves nowPage to 4, which wraps to 1, so page 1 of five items appears as "1/1" and a slide runs. Pressing previous from page 3 instead gives 2, which stays as it is because maxPage is still 3 at that moment. The method then shows nothing again, and the window slides to an empty frame.

The empty-category case behaves badly too. Suppose a filter matches nothing while maxPage is 3 from before. The filtered list is empty, so the method returns with "0/0" and maxPage stays 3. Apart from the busy check, PageChangeButtonClicked only refuses when maxPage is 1 or less. So both buttons keep flipping isUsing1 and sliding two empty frames back and forth.

The fix is to learn the page count before the page is cut out. An empty filtered list sets maxPage to 0 before returning, so PageChangeButtonClicked's "maxPage <= 1" check blocks page turns, exactly as it does for a one-page list. For a non-empty list, I move the existing ceiling calculation up. It sits after sorting and the library price numbering, and before the index range is built. It stores maxPage and then pulls nowPage back to maxPage when nowPage is larger. In the example above, nowPage becomes 1, the five items fill the first five slots, the page text reads "1/1", and both page buttons do nothing but play their sound.

I keep the ceiling arithmetic as it is: the float division, Mathf.FloorToInt and the increment when there is a remainder. Switching to integer ceiling would give the same values for any realistic count. But keeping the existing lines means the page counts cannot differ in some corner I have not thought through. Only the position of that calculation changes, and the later page text still uses calcMaxPageInt, which stays in scope.

The nowPage 0 state needs care. ClearItemListWindow sets nowPage and maxPage to 0, and its comment promises that a redraw shows nothing until nowPage is 1 or more, and that maxPage 0 blocks page turns. If I computed maxPage first and then clamped nowPage upward, a redraw right after the clear would suddenly show page 1. That is a behaviour change no caller asked for. So I do not clamp upward. When nowPage is 0 or less, the method sets maxPage to 0 and returns with the empty slots and "0/0" it already shows. The clear-window contract then holds more firmly than before, because maxPage can no longer be left stale by such a redraw.

A zero control count needs the same guard. Today the empty wrkItems return is what keeps the division away from a zero ctrCount, and the comment says so. Now the division runs earlier, so a ctrCount of 0 or below must return before it. Otherwise a zero divisor would give an infinite float and a nonsense FloorToInt result. I fold that into the same early exit as nowPage 0: maxPage becomes 0 and nothing is drawn, which matches what the method shows today for those inputs.

After these guards, nowPage lies between 1 and maxPage and the filtered list is not empty. So the page slice always picks at least one item. I keep the empty wrkItems check as a last guard rather than deleting it, because it costs nothing. I rewrite its comment, since the reasons it lists no longer apply.

One visible difference for callers is that the method can now change nowPage. PageChangeButtonClicked always passes a nowPage already wrapped into 1..maxPage for the same list, so the clamp never fires there. Its slide behaviour is the same, except that an empty list now stops it at the maxPage check. The display and order paths in the information-serif code are where the clamp matters. After a redraw, nowPage there holds the page actually on screen, which the page text also shows. I update the summary comment, which says nowPage is never changed, and the comments around the early returns, so none of them describe the old stale behaviour.

The library price numbering still runs over the whole sorted list before any early return that depends on nowPage. So the numbers written into the master records are the same as before, whatever page is requested. The slot clearing, button enabling and mode texts at the top of the method also run as before in every case.

I also adjust the comment in PageChangeButtonClicked next to the one-page check. It should say that an empty list, with maxPage 0, is refused there too, since that now relies on this method resetting maxPage. ClearItemListWindow's own reset comment stays true as written, so I leave it alone.

A test should pin down several cases. The first is thirty items, twelve controls, nowPage 3, then a redraw with a filter that leaves five items. The result should be nowPage 1, maxPage 1, page text "1/1" and the first slot selected, and a following next click should leave nowPage at 1. The second is a filter with no matches after a three-page list: maxPage 0, "0/0", and next and previous leave nowPage untouched. The third is a redraw right after ClearItemListWindow with nowPage 0: empty slots, "0/0" and maxPage 0. A fourth case should confirm ordinary paging on the thirty-item list still wraps from 3 to 1 and from 1 to 3.

@@ -31,9 +31,11 @@
 		}
 	}
 	/// <summary>
-	/// Reads nowPage but never changes it, so the caller sets it first. With nowPage 0, as
-	/// ClearItemListWindow leaves it, startIndex is negative and endIndex is -1, so no item is
-	/// picked and the method returns with every slot empty and the page text "0/0".
+	/// The caller sets nowPage first. With nowPage 0, as ClearItemListWindow leaves it, no item is
+	/// picked, maxPage is set to 0 and the method returns with every slot empty and the page text
+	/// "0/0". A nowPage past the last page of the filtered list, as left behind when the display
+	/// mode narrows the list, is pulled back to that last page. maxPage always follows the list
+	/// that was just filtered, and is 0 when nothing can be shown, so page turns are blocked.
 	/// </summary>
 	private void ShowItemListData_OnePage(int ctrCount, List<HomeItem> targetObjs, ItemListDisplayMode dispMode, ItemListOrderMode orderMode)
 	{
@@ -102,10 +104,11 @@
 				this.objItemListControls.tListFiltered = this.objItemListControls.tListAll;
 				break;
 		}
-		// On an empty result maxPage keeps whatever value it had before, because it is only
-		// recalculated further down.
+		// An empty result has no page to show, so maxPage is reset to 0 and page turns are blocked,
+		// instead of keeping the page count of a list drawn earlier.
 		if (this.objItemListControls.tListFiltered == null || this.objItemListControls.tListFiltered.Count == 0)
 		{
+			this.objItemListControls.maxPage = 0;
 			return;
 		}
 
@@ -153,6 +156,31 @@
 				}
 			}
 		}
+		//最大ページを求める
+		// The page count is taken from the sorted list before the page is cut out, so it is known
+		// even when the requested page would be empty.
+		if (ctrCount <= 0 || this.objItemListControls.nowPage <= 0)
+		{
+			// Without controls there is nothing to divide by, and nowPage 0, as ClearItemListWindow
+			// leaves it, means nothing is shown yet. Both keep the slots empty and page turns
+			// blocked.
+			this.objItemListControls.maxPage = 0;
+			return;
+		}
+		float calcMaxPage = (float)this.objItemListControls.tListFiltered.Count / (float)ctrCount;
+		int calcMaxPageInt = Mathf.FloorToInt(calcMaxPage);
+		if (calcMaxPageInt < calcMaxPage)
+		{
+			calcMaxPageInt++;
+		}
+		this.objItemListControls.maxPage = calcMaxPageInt;
+		// A page number left over from a longer list, for example page 3 after switching to a
+		// display mode with only one page, is moved to the last page that exists.
+		if (this.objItemListControls.nowPage > calcMaxPageInt)
+		{
+			this.objItemListControls.nowPage = calcMaxPageInt;
+		}
+
 		//Itemリスト表示用データを指定ページ位置で絞り込み
 		int startIndex = (this.objItemListControls.nowPage - 1) * ctrCount;
 		// With nowPage 2 and 12 controls, startIndex is 12 and endIndex 23, so the page covers the
@@ -168,22 +196,12 @@
 				wrkItems.Add(this.objItemListControls.tListFiltered[i]);
 			}
 		}
-		// wrkItems is never null. It is empty when nowPage lies past the last page, or when
-		// ctrCount is 0 because endIndex then falls below startIndex. That return also keeps the
-		// division below from running with a zero count.
+		// nowPage now lies between 1 and maxPage and the filtered list is not empty, so wrkItems
+		// holds at least one item. The check stays as a last guard.
 		if (wrkItems == null || wrkItems.Count == 0)
 		{
 			return;
 		}
-
-		//最大ページを求める
-		float calcMaxPage = (float)this.objItemListControls.tListFiltered.Count / (float)ctrCount;
-		int calcMaxPageInt = Mathf.FloorToInt(calcMaxPage);
-		if (calcMaxPageInt < calcMaxPage)
-		{
-			calcMaxPageInt++;
-		}
-		this.objItemListControls.maxPage = calcMaxPageInt;
 
 		//ページ数を表示
 		this.objItemListControls.txtPage.text = this.objItemListControls.nowPage.ToString() + "/" + calcMaxPageInt.ToString();
@@ -713,6 +731,7 @@
 		this.PlaySE(CommonFunction.EffectNo.button, 1);
 
 		//１ページだけなら処理終了
+		// An empty list or a cleared window leaves maxPage at 0, so it is refused here as well.
 		if (this.objItemListControls.maxPage <= 1)
 		{
 			return;
